The calibration report only says how often each sensor's calibration status dropped from 2 or more to 1 or less. It never says whether the sensor recovered afterwards. Because of this, a recording that lost calibration once and regained it looks the same as one that lost it and never got it back. Each of the eight sensors should also report how many times its status rose from 1 or less to 2 or more. This should be stored under its own property at Close, written even when it is zero. The first record after initialisation must not count as a recovery.

Today each SensorEntry keeps one previous value and one counter. Process compares the getter's current value with `_lastValue` and increments `_calibStatusDowngradeCount` when the value goes from 2 or higher to 1 or lower. Close writes that single count under the entry's property key. Nothing tracks the opposite move. Recovery is the obvious question after a downgrade, and the data needed to answer it is already passing through the same comparison.

The natural place for this is inside SensorEntry, next to the downgrade logic. The entry already owns the previous value, and both transitions are two sides of the same threshold between 1 and 2. A second processor class would have to repeat the SetupStatus cast, the SensorCalib null check and the eight getters.

I also considered deriving the new property key from the existing one by string replacement. That is fragile, and it hides the key from anyone searching for it. Each array entry will instead pass an explicit second key, such as "ins_calib_upgrade_count" beside "ins_calib_downgrade_count". The constructor takes that key, and the entry exposes it next to PropertyKey the same way PropertyKey is exposed now.

The awkward part is the starting value. Reset sets `_lastValue` to 0. For downgrades that is harmless, and the Reset comment says so: nothing can fall below a 0 it has never risen above. For upgrades the same starting value is wrong. If the first real record reports 3, a plain `_lastValue <= 1 && currValue >= 2` test would count an upgrade that never happened. So the entry gets a `_hasLastValue` flag. Reset clears it, Process sets it after storing the current value, and the upgrade test requires it.

I leave the downgrade condition exactly as it is. Requiring the flag there would change nothing, because `_lastValue` is 0 whenever the flag is false. Keeping the line untouched makes it clear that the existing counts cannot shift. The Reset doc comment gets a sentence explaining why upgrades wait for a first record, and the header comment is updated to say that each entry now carries two keys and two counts.

Records whose SensorCalib is null are still returned early in the outer Process, so they update neither counter nor the flag. A sensor that is stuck at 3, has its calibration block missing for a while, and then reports 3 again still counts nothing. A sensor that reports 3, loses the block, then reports 0 still counts one downgrade. Close writes both counts for every entry, including zeros, so all sixteen keys are present afterwards. The existing doc comment there stays true, with "every count" now covering both kinds.

Two worked examples show the difference. For one sensor, the values 3, 0, 2 give a downgrade count of 1 today and nothing else. With the change, the downgrade count is still 1 and the upgrade count is 1 (0 then 2). The values 1, 3, 0, 0, 2 give one downgrade today (3 then 0). With the change, they also give two upgrades (1 then 3, and 0 then 2). A single first record of 3 gives 0 upgrades, because of the flag. Without the flag it would wrongly give 1.

A test should feed these sequences through Initialize, Process and Close and check both property values for a sensor. It should include a sequence that starts high, to pin the first-record rule, and a case where Initialize is called a second time between runs, so the flag and both counters are shown to reset. It should also interleave a record with null SensorCalib between a low and a high value and confirm the upgrade is still counted across it. The unused PROP_ constants stay as they are. Other code probably does not read them, but there is no reason to touch them.

@@ -1,7 +1,8 @@
 /*
  * Counts how many times each of eight sensor calibration statuses in setup-status records fell
- * from 2 or more to 1 or less, and stores each count under its own property key at Close. Each
- * SensorEntry pairs a getter on SetupStatus with a key and keeps the last value and the count.
+ * from 2 or more to 1 or less, and how many times each rose from 1 or less to 2 or more, and
+ * stores each count under its own property key at Close. Each SensorEntry pairs a getter on
+ * SetupStatus with a downgrade key and an upgrade key and keeps the last value and both counts.
  * Initialize resets the entries, and Process feeds each usable record to every entry in array
  * order.
  */
@@ -18,13 +19,17 @@
         {
             private readonly Func<SetupStatus, uint> _getter;
             private readonly String _propKey;
+            private readonly String _upgradePropKey;
             private uint _lastValue;
+            private bool _hasLastValue;
             private uint _calibStatusDowngradeCount;
+            private uint _calibStatusUpgradeCount;
 
-            public SensorEntry(Func<SetupStatus, uint> getter, String propKey)
+            public SensorEntry(Func<SetupStatus, uint> getter, String propKey, String upgradePropKey)
             {
                 _getter = getter;
                 _propKey = propKey;
+                _upgradePropKey = upgradePropKey;
             }
 
             public String PropertyKey
@@ -35,6 +40,16 @@
             public uint CalibStatusDowngradeCount
             {
                 get { return _calibStatusDowngradeCount; }
+            }
+
+            public String UpgradePropertyKey
+            {
+                get { return _upgradePropKey; }
+            }
+
+            public uint CalibStatusUpgradeCount
+            {
+                get { return _calibStatusUpgradeCount; }
             }
 
             public void Process(SetupStatus data)
@@ -49,17 +64,28 @@
                     _calibStatusDowngradeCount++;
                 }
 
+                // An upgrade is the reverse move, from 1 or lower to 2 or higher. It needs a real
+                // previous value, so the first record after a reset never counts as one.
+                if (_hasLastValue && currValue >= 2 && _lastValue <= 1)
+                {
+                    _calibStatusUpgradeCount++;
+                }
+
                 _lastValue = currValue;
+                _hasLastValue = true;
             }
 
             /// <summary>
             /// The last value starts at 0, so the first record after a reset can never count as a
-            /// downgrade.
+            /// downgrade. Upgrades wait for a first record instead, since a start at 0 would
+            /// otherwise make any high first value look like an upgrade.
             /// </summary>
             public void Reset()
             {
                 _lastValue = 0;
+                _hasLastValue = false;
                 _calibStatusDowngradeCount = 0;
+                _calibStatusUpgradeCount = 0;
             }
         }
 
@@ -69,14 +95,14 @@
         /// </summary>
         private readonly SensorEntry[] _sensorEntries = new SensorEntry[]
         {
-            new SensorEntry(data => { return (uint)data.SensorCalib_INS; }, "ins_calib_downgrade_count"),
-            new SensorEntry(data => { return (uint)data.SensorCalib_IMU; }, "imu_calib_downgrade_count"),
-            new SensorEntry(data => { return (uint)data.SensorCalib_ALG; }, "alg_calib_downgrade_count"),
-            new SensorEntry(data => { return (uint)data.SensorCalib_Gyro_Z; }, "gyro_z_calib_downgrade_count"),
-            new SensorEntry(data => { return (uint)data.SensorCalib_WT; }, "wheel_tick_calib_downgrade_count"),
-            new SensorEntry(data => { return (uint)data.SensorCalib_Accel_X; }, "accel_x_calib_downgrade_count"),
-            new SensorEntry(data => { return (uint)data.SensorCalib_Accel_Y; }, "accel_y_calib_downgrade_count"),
-            new SensorEntry(data => { return (uint)data.SensorCalib_Accel_Z; }, "accel_z_calib_downgrade_count"),
+            new SensorEntry(data => { return (uint)data.SensorCalib_INS; }, "ins_calib_downgrade_count", "ins_calib_upgrade_count"),
+            new SensorEntry(data => { return (uint)data.SensorCalib_IMU; }, "imu_calib_downgrade_count", "imu_calib_upgrade_count"),
+            new SensorEntry(data => { return (uint)data.SensorCalib_ALG; }, "alg_calib_downgrade_count", "alg_calib_upgrade_count"),
+            new SensorEntry(data => { return (uint)data.SensorCalib_Gyro_Z; }, "gyro_z_calib_downgrade_count", "gyro_z_calib_upgrade_count"),
+            new SensorEntry(data => { return (uint)data.SensorCalib_WT; }, "wheel_tick_calib_downgrade_count", "wheel_tick_calib_upgrade_count"),
+            new SensorEntry(data => { return (uint)data.SensorCalib_Accel_X; }, "accel_x_calib_downgrade_count", "accel_x_calib_upgrade_count"),
+            new SensorEntry(data => { return (uint)data.SensorCalib_Accel_Y; }, "accel_y_calib_downgrade_count", "accel_y_calib_upgrade_count"),
+            new SensorEntry(data => { return (uint)data.SensorCalib_Accel_Z; }, "accel_z_calib_downgrade_count", "accel_z_calib_upgrade_count"),
         };
 
         private const string PROP_INS_DOWNGRADED = "ins_calib_downgrade_count";
@@ -121,6 +147,7 @@
             foreach (SensorEntry entry in _sensorEntries)
             {
                 _metadata.PutProperty(entry.PropertyKey, entry.CalibStatusDowngradeCount.ToString());
+                _metadata.PutProperty(entry.UpgradePropertyKey, entry.CalibStatusUpgradeCount.ToString());
             }
 
             base.Close();
